The helpers that look into the local machine registry hive each decide for themselves which 32- or 64-bit view to open. GetwelveRixRegistryView and GetLocalDBRegistryView carry the same probe loop almost word for word, and AddServiceDependency and GetLocalDBFullPath repeat the same choice of view for the operating system. A change to the order or the rule has to be made in several places and can easily miss one. Each rule should be stated once, with every public method keeping its signature, its results and its failure behaviour exactly as today.

Four public methods here need the local machine hive in a particular bitness, and they do it in two ways. GetwelveRixRegistryView and GetLocalDBRegistryView search for the view that holds a given key. AddServiceDependency and GetLocalDBFullPath do not search; they open the one view that matches the operating system. Neither idea has a single home, so each method spells out its own version from OpenBaseKey upwards.

The two searches are the heavier duplication. Both start with rv set to RegistryView.Default, build an array holding Registry64 then Registry32 on a 64-bit OS or only Registry32 otherwise, open the hive in each view, open one subkey read-only, and stop at the first hit. They differ in two respects only: the path of the subkey, and what counts as a hit. One asks for a marker value inside the key, while the other is satisfied when the key exists.

The smaller duplication is the expression that picks Registry64 when Is64BitOperatingSystem is true and Registry32 when it is not. AddServiceDependency has it with a comment explaining that a 32-bit process would otherwise read a redirected key. GetLocalDBFullPath has the same expression with no explanation, so a reader there has to work out why the view is given at all. The reason applies equally to both, and it belongs next to the expression.

I want two private helpers, because there are two distinct questions. OpenNativeLocalMachineKey answers "give me the hive as the OS sees it" and returns an open key. FindLocalMachineView answers "which view holds this key" and returns a RegistryView. Folding them into one method with a flag would blur that: the first never looks at a subkey, and the second may have to open the hive twice.

For the search, the varying test could be passed as an optional value name, with null meaning that the key alone is enough. I prefer a Func<RegistryKey, bool>. In the registry API a null name already stands for the default value of a key, so using null to mean "do not check" invites a misreading. With a predicate, the marker check stays a GetValue comparison against null, and the LocalDB case reads as key => true. Func lives in the System namespace, which RegistryView.Default and the rest of this code already sit beside, so nothing further is needed.

Another option is to share only the array of views and leave both loops in place. That would fix the order in one spot but keep two copies of the nested using blocks and the early exit, which is the larger part of the repetition and the harder part to read. Since the loops agree in everything but the path and the test, sharing the whole search costs no more and leaves each public method as one statement that says what it looks for.

Inside the shared search, the rv variable and the break are no longer worth having. The loop can return registryView at the first match and return RegistryView.Default after the loop. Leaving by return still disposes both keys, because they sit in using statements, just as they are disposed today when break leaves the blocks. The check for a missing key comes before the predicate in the same condition, so the predicate is never handed a null key.

Take a 64-bit OS where the marker value exists only in the 32-bit view. Today GetwelveRixRegistryView opens Registry64, finds either no key or a key whose GetValue gives null, goes round again with Registry32, sets rv to Registry32 and breaks. Under the new search the first pass fails on key != null or on the predicate, and the second pass returns RegistryView.Registry32. If the key is there in the 64-bit view but lacks the marker, both versions move on in the same way; presence of the key alone must not count for this caller.

Now take GetLocalDBRegistryView on a machine that has no shared instances key in either view. Today rv is never assigned after its first value, so RegistryView.Default comes back. The new code runs the loop without a match and returns RegistryView.Default. If the key exists in both views, Registry64 wins before and after, because it is first in the array. On a 32-bit OS the array has a single entry, so the answer is Registry32 or Default, as it is now.

Failures need the same care. Neither search catches anything today, so an exception from opening the hive or the subkey reaches the caller; the shared search adds no catch and lets it through too. AddServiceDependency opens the hive inside its try block, and the helper call stays in that position. GetLocalDBFullPath also opens the hive after its try begins, and that position is kept as well.

Ownership of the returned key is the one new obligation. OpenNativeLocalMachineKey hands back an open RegistryKey, so whoever calls it must dispose it, and I say so in its summary. Both callers take it directly in a using statement. That also lets the local variable be declared where it is scoped, instead of being declared first and put under using a line or more later. The rest of each method still works on a variable called hklm, so nothing after that point has to move.

The comment about a 32-bit process reading redirected keys moves from AddServiceDependency to the helper, reworded so that it no longer speaks of the Services key alone. The new search gets a summary that states the order, the matching rule and the fallback. Its order has to stay 64-bit before 32-bit, since that decides the winner when both views match.

The public surface does not move. The configuration code passes the results of both view lookups straight into RegistryKey.OpenBaseKey, so a different view would make it read the wrong part of the registry, and an exception in place of Default would stop it before that call. An upgrader test also pins the path that GetLocalDBFullPath returns, and that method still opens the same subkey under the same view. The helpers are private, so no other code can come to depend on them.

A test that writes to the machine hive needs rights and a known OS, so what to pin down is mainly the rules. For the marker search: a key without the value in the first view must not stop the probe, and a marker in the second must give that view. For the LocalDB search: an empty key is enough. For both: no match gives RegistryView.Default, and with matches in both views on a 64-bit OS the answer is Registry64. These cases hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -342,6 +342,17 @@
         }
 
         /// <summary>
+        /// Opens HKEY_LOCAL_MACHINE in the view that matches the OS, not the process: on a 64-bit
+        /// OS that is the 64-bit view, so a 32-bit process reads the real keys rather than
+        /// redirected ones. The caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenNativeLocalMachineKey()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
+                System.Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+        }
+
+        /// <summary>
         /// Overwrites the service's DependOnService value with the given names instead of appending
         /// to it. Returns false when the service key is missing or any error occurs, since the
         /// catch swallows everything.
@@ -352,13 +363,7 @@
 
             try
             {
-                RegistryKey hklm;
-                // On a 64-bit OS the 64-bit view is opened, so a 32-bit process reads the real
-                // Services key rather than a redirected one.
-                hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                    System.Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-
-                using (hklm)
+                using (RegistryKey hklm = OpenNativeLocalMachineKey())
                 {
                     using (RegistryKey hkServices = hklm.OpenSubKey(
                         "SYSTEM\\CurrentControlSet\\Services\\" + serviceName, true))
@@ -385,39 +390,33 @@
         /// </summary>
         public static RegistryView GetwelveRixRegistryView()
         {
-            RegistryView rv = RegistryView.Default;
-            RegistryView[] registryViews;
-            if (System.Environment.Is64BitOperatingSystem)
-            {
-                registryViews = new RegistryView[2] { RegistryView.Registry64, RegistryView.Registry32 };
-            }
-            else
-            {
-                registryViews = new RegistryView[1] { RegistryView.Registry32 };
-            }
+            return FindLocalMachineView("SOFTWARE\\ZalteRio\\welveRix",
+                key => key.GetValue("welveRix.ConfigManager.installed") != null);
+        }
+
+        /// <summary>
+        /// Returns the first HKEY_LOCAL_MACHINE view, 64-bit before 32-bit on a 64-bit OS, in which
+        /// the key exists and satisfies isMatch; RegistryView.Default when no view does.
+        /// </summary>
+        private static RegistryView FindLocalMachineView(string subKeyName, Func<RegistryKey, bool> isMatch)
+        {
+            RegistryView[] registryViews = System.Environment.Is64BitOperatingSystem
+                ? new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new RegistryView[] { RegistryView.Registry32 };
 
             foreach (RegistryView registryView in registryViews)
             {
-                RegistryKey hklm;
-                hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
-
-                using (hklm)
-                {
-                    using (RegistryKey welveRixKey = hklm.OpenSubKey("SOFTWARE\\ZalteRio\\welveRix", false))
-                    {
-                        if (welveRixKey != null)
-                        {
-                            if (welveRixKey.GetValue("welveRix.ConfigManager.installed") != null)
-                            {
-                                rv = registryView;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return rv;
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+                using (RegistryKey key = hklm.OpenSubKey(subKeyName, false))
+                {
+                    if (key != null && isMatch(key))
+                    {
+                        return registryView;
+                    }
+                }
+            }
+
+            return RegistryView.Default;
         }
 
         /// <summary>
@@ -426,36 +425,9 @@
         /// </summary>
         public static RegistryView GetLocalDBRegistryView()
         {
-            RegistryView rv = RegistryView.Default;
-            RegistryView[] registryViews;
-            if (System.Environment.Is64BitOperatingSystem)
-            {
-                registryViews = new RegistryView[2] { RegistryView.Registry64, RegistryView.Registry32 };
-            }
-            else
-            {
-                registryViews = new RegistryView[1] { RegistryView.Registry32 };
-            }
-
-            foreach (RegistryView registryView in registryViews)
-            {
-                RegistryKey hklm;
-                hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
-
-                using (hklm)
-                {
-                    using (RegistryKey sharedInstancesKey = hklm.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server Local DB\\Shared Instances", false))
-                    {
-                        if (sharedInstancesKey != null)
-                        {
-                            rv = registryView;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return rv;
+            return FindLocalMachineView(
+                "SOFTWARE\\Microsoft\\Microsoft SQL Server Local DB\\Shared Instances",
+                key => true);
         }
 
         /// <summary>
@@ -886,9 +858,7 @@
             string sqlLocalDB = @"Program Files\Microsoft SQL Server\110\Tools\Binn\SqlLocalDb.exe";
             try
             {
-				RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-					System.Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-                using (hklm)
+                using (RegistryKey hklm = OpenNativeLocalMachineKey())
                 {
                     using (RegistryKey hklm_SOFTWARE_Microsoft_Microsoft_SQL_Server_LocalDB =
                         hklm.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server Local DB\Installed Versions\11.0", false))
